The binary request path is checked with a single four-byte integer in each direction, over one exchange on a fresh communicator. Nothing shows that a body of realistic size arrives whole and in order both ways, or that one communicator can carry several binary requests one after another. The private listener is fragile as well: an error on its thread goes unhandled and can take the whole test run down rather than fail one test. Cover these cases, keep the existing integer round trip, and report a listener-side error as an ordinary test failure.

The binary test today proves very little about the stream it uses. EchoRequest writes the constant 1234567, the listener thread reads one int, and EchoResponse reads one int back into Value. That is four bytes each way. A client that handles only the first small block of a body correctly passes this just as well as one that handles the whole body, so the check says nothing about size or order.

It also makes exactly one exchange. The communicator is constructed inside the same expression that sends the request, then dropped. If HTTPCommunicate keeps anything between calls, such as a buffer or a request object, this test has no chance to notice. Real callers probably hold on to a communicator and send several requests through it, so that is the use worth covering next to size.

The second weakness is in the harness. The thread body has no exception handling at all. If the request body is shorter than four bytes, ReadInt32 throws on that thread, and an unhandled exception on a plain thread ends the process. The same happens when no request ever arrives: the timed join gives up after five seconds, the listener is closed, and the blocked GetContext call throws. A single bad exchange then costs the results of every other test in the run.

Widening the coverage on top of that harness would make the fragility worse, because longer exchanges have more ways to go wrong. So I want both at once: a listener routine that serves a given number of exchanges and hands its failure back to the test thread, and request and response types that carry a payload of any length. The existing integer case becomes one user of that routine, and the new case becomes the other.

For the wire form I keep the leading int and follow it with a length and the payload bytes. BinaryWriter and BinaryReader already do the work in these types, so the ints stay little-endian without further code. The alternative is to read the payload to the end of the stream, but SetValue receives only a BinaryReader, and an explicit length keeps a truncated body distinguishable from a short one.

ReadBytes suits this well. It keeps reading until it has the requested count or the stream ends, so a body that arrives in several network reads is assembled properly. If the stream ends early it returns a shorter array instead of throwing, and the comparison in the test then fails on the content. Missing bytes therefore surface as a mismatch, whichever direction loses them.

The listener answers with the value plus one, as it does now, and with the payload reversed. Reversing matters because a plain echo could be satisfied by a client that somehow hands its own request buffer to the response. With the order turned round, the reply has to have passed through the listener. The payload pattern is the index modulo 251. That number is odd, so the pattern does not line up with the power-of-two sizes buffers usually have, and a dropped or repeated block of such a size shifts the bytes and is caught.

Take the existing input first. With 1234567 the request today is the four bytes 87 D6 12 00, and the reply is 88 D6 12 00, which gives 1234568. Under the new form the same four bytes lead, followed by the length 1 and one zero byte from the default payload. The reply leads with 88 D6 12 00 again, so the assertion on 1234568 stands with the same literal.

Now a payload of length 3, sent with the value 3. The present types cannot express it at all. Under the new ones the request is eleven bytes: the int 3, the length 3, then 0, 1, 2. The reply is the int 4, the length 3, then 2, 1, 0. For length 100000 the request body is 100008 bytes, and the first payload byte of the reply is 101, the remainder of 99999 by 251.

The order of lengths is deliberate: 1, then 100000, then 3, all through one communicator. The long body is large enough that it should need more than one read on most systems. The short one after it is where leftovers from the long exchange would appear, either as a wrong leading value or as wrong payload bytes. Since the value sent is the length itself, each reply also identifies the request it belongs to.

I leave the empty payload out of the sequence. It adds a zero-length write on both streams, and how each stream treats that is a platform detail rather than anything this test is about. That is also why the default payload has one byte and not none, so the plain integer case stays clear of the same question.

On the harness side, the thread catches whatever goes wrong, stores it, and aborts the listener. The abort is needed because a client may still be waiting for its reply; without it the test would sit there until the client's own timeout, whatever that is. Once the listener is gone the client should see a broken connection promptly. How HTTPCommunicate reports that, by null or by exception, still has to be checked, so the design does not lean on either.

The stored failure is asserted in the finally block, after the join and the close. If the thread ended by itself, the join settles its write and the failure is the root cause, so letting it replace whatever the client side threw is the more useful message. If the join timed out, the only exception likely to follow is the one that closing the listener provokes, and reporting that would hide the client's own assertion. Hence the check runs only when the thread ended in time. The port is released before the assertion in either case.

What the tests should pin down, then, is the known integer result, and, for three differently sized bodies on one communicator, the incremented value and the exact reversed bytes. I assert that the response is not null before looking inside it, so a client that gives up quietly reads as a missing reply instead of a null dereference. The opening comment speaks of one binary request and one listener, so its wording has to become plural to stay true.

@@ -1,11 +1,12 @@
 /*
  * Exercises the XML request path against the shared fixture server, the XML reply parser on its
- * own, and a binary request against a private listener. Each XML call serializes a request VO and
+ * own, and binary requests against private listeners. Each XML call serializes a request VO and
  * sends it through an HTTPCommunicate from the fixture. The reply is parsed into a base
  * ResponseVO, which the test casts to the concrete response type.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -92,50 +93,126 @@
 
         private class EchoRequest : BinaryRequestVO
         {
+            public int Value;
+            public byte[] Payload = new byte[1];
             public override BinaryResponseVO GetBinaryResponseVO() { return new EchoResponse(); }
             public override bool IsSafeCommunicateUrl() { return false; }
             /// <summary>
-            /// Writes one 4-byte little-endian int, which the echo thread reads back with a
-            /// BinaryReader.
+            /// Writes the value and the payload length as 4-byte little-endian ints, then the
+            /// payload. The echo thread reads them back with a BinaryReader.
             /// </summary>
-            public override void SendRequestVO(Stream stream) { new BinaryWriter(stream).Write(1234567); }
+            public override void SendRequestVO(Stream stream)
+            {
+                var writer = new BinaryWriter(stream);
+                writer.Write(Value);
+                writer.Write(Payload.Length);
+                writer.Write(Payload);
+            }
         }
 
         private class EchoResponse : BinaryResponseVO
         {
             public int Value;
-            public override void SetValue(BinaryReader reader) { Value = reader.ReadInt32(); }
+            public byte[] Payload;
+            public override void SetValue(BinaryReader reader)
+            {
+                Value = reader.ReadInt32();
+                Payload = reader.ReadBytes(reader.ReadInt32());
+            }
         }
 
         [Fact]
         public void BinaryRequestRoundTrips()
+        {
+            ServeEcho(1, url =>
+            {
+                var response = (EchoResponse)new HTTPCommunicate(url, "", ELogIdentify.Report)
+                    .GetRepsonseVOByRequestVO(new EchoRequest { Value = 1234567 });
+                Assert.Equal(1234568, response.Value);
+            });
+        }
+
+        [Fact]
+        public void OneCommunicateCarriesBinaryPayloadsInTurn()
+        {
+            // The short payload after the long one would show anything left over from it. The
+            // pattern repeats every 251 bytes, so losing a power-of-two block shifts it.
+            int[] lengths = { 1, 100000, 3 };
+            ServeEcho(lengths.Length, url =>
+            {
+                var communicate = new HTTPCommunicate(url, "", ELogIdentify.Report);
+                foreach (int length in lengths)
+                {
+                    byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+                    var response = (EchoResponse)communicate.GetRepsonseVOByRequestVO(new EchoRequest { Value = length, Payload = payload });
+                    Assert.NotNull(response);
+                    Assert.Equal(length + 1, response.Value);
+                    Assert.Equal(Enumerable.Reverse(payload), response.Payload);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the value back plus one and the payload reversed, so the request body cannot pass
+        /// for a reply. Closing the response ends the body, so the client's read completes.
+        /// </summary>
+        private static void AnswerEcho(HttpListenerContext context)
+        {
+            var reader = new BinaryReader(context.Request.InputStream);
+            int value = reader.ReadInt32();
+            byte[] payload = reader.ReadBytes(reader.ReadInt32());
+            Array.Reverse(payload);
+            var writer = new BinaryWriter(context.Response.OutputStream);
+            writer.Write(value + 1);
+            writer.Write(payload.Length);
+            writer.Write(payload);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Runs the exchange against a private listener that answers exactly count requests.
+        /// </summary>
+        private static void ServeEcho(int count, Action<string> exchange)
         {
             string url = "http://127.0.0.1:" + TradeServerFixture.FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Serves exactly one request: it reads 1234567 and writes 1234568 back as BitConverter
-            // bytes. Closing the response ends the body, so the client's read completes.
+            // A failure is kept for the test thread, since unhandled here it would end the whole
+            // run. Aborting the listener releases a client that still waits for its reply.
+            Exception failure = null;
             var echo = new Thread(() =>
             {
-                var context = listener.GetContext();
-                int value = new BinaryReader(context.Request.InputStream).ReadInt32();
-                byte[] reply = BitConverter.GetBytes(value + 1);
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        AnswerEcho(listener.GetContext());
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    listener.Abort();
+                }
             });
             echo.Start();
             try
             {
-                var response = (EchoResponse)new HTTPCommunicate(url, "", ELogIdentify.Report).GetRepsonseVOByRequestVO(new EchoRequest());
-                Assert.Equal(1234568, response.Value);
+                exchange(url);
             }
             finally
             {
                 // The timed join keeps a stuck exchange from hanging the run. Closing the listener
                 // in finally frees the port even if the assertion fails.
-                echo.Join(5000);
+                bool ended = echo.Join(5000);
                 listener.Close();
+                // After a timeout the only failure to expect is the one Close provokes, which would
+                // hide the client's own.
+                if (ended)
+                {
+                    Assert.Null(failure);
+                }
             }
         }
     }
